When a user runs automatic matching of pick materials, some checked stock-in rows can end up with nothing, and the form does not say so. A row may be left out because of its stock-in type or order status, or may take part and get no matching material list. Either way the user has to scan the grid to find out.

After a run that brings in matches, name the checked stock-in rows that got none, by current row number and production order number. Keep rows that found no match apart from rows that did not qualify. If every checked stock-in row was matched, show nothing extra.

The selection in AutoMatchPickMtrl happens in two steps. stockInRows holds every checked row, and dyStockInSelects keeps only those with RowType 1, InStockType "1" and a MoEntryStatus other than "6". The check that follows looks at stockInRows, so it only catches the case where nothing is checked. A checked stock-in row that fails the filter drops out at that point, and nothing near the filter records it.

The second silent gap comes later. The service results are grouped by RowId into dicPickMtrl2, and the loop then walks dyStockInSelects. A stock-in row whose RowId is not a key in that dictionary has no matches to receive. The method finishes by updating the view, locking the entity, setting the cell alignment and starting network control, and none of those steps tells the user that some rows were missed. The comment at the filter says that the selected rows have their pick rows replaced, so an unmatched row probably also loses its old pick rows, which makes the silence worse.

Both facts are already available where they arise, so I take them there. Next to the filter, the skipped rows are the checked rows with RowType 1 that dyStockInSelects does not contain. The RowType test matters because a user can check a pick row as well, and a pick row is never a candidate for matching, so naming it would be noise. Right after dicPickMtrl2 is built, the unmatched rows are the selected ones whose RowId is not a key. I prefer that to an else branch inside the loop, since one query on the finished dictionary leaves the insertion logic untouched.

I considered refusing the whole run when a checked row does not qualify. That would punish someone who checks the entire grid and expects the usable rows to be matched, which works today. A message after the fact gives the same information and blocks nothing. I also keep the two groups in separate sentences, because the remedies differ: an unmatched row points to its material list, while a skipped row points to its stock-in type or order status.

Take three checked stock-in rows with InStockType "1", for orders MO001, MO002 and MO003, where MO003 has MoEntryStatus "6" and there are no pick rows yet. Suppose the service returns two matches, both for MO001. Today MO002 has no key in dicPickMtrl2, MO003 is not in dyStockInSelects, and the user is told about neither. With the change, the first sentence names MO002 and the second names MO003. If the two matches sit directly under MO001, MO002 is reported as row 4 and MO003 as row 5.

Those numbers are the reason for working out the text late. Positions shift as pick rows come in, so a number taken at the filter would send the user to the wrong line. The row text therefore uses IndexOf on the Entity collection after the view has been updated, plus one. The order number goes alongside it, because one order can have several stock-in rows and neither value is enough alone. This assumes that no reported stock-in row has been dropped from the grid by then; that is probably so, but the clean-up step is worth checking.

If both lists are empty, no message appears, so a fully matched run looks as it does now. The call sits before StartPPBOMNetworkCtrl, which stays the last step. The form calls AutoMatchPickMtrl without arguments and uses no result, and that signature does not change. The three new texts go through ResManager with new resource ids, and those ids have to be confirmed as free and registered with the other language resources.

A test should pin down four cases: all rows matched and no message, one unmatched row, one skipped row with status "6", and both kinds together in two sentences. It should also check a pick row among the skipped candidates, which must not be named, and row numbers after matches have been inserted above the reported row.

@@ -3,7 +3,8 @@
  * grid "FEntity". In that grid, stock-in rows (RowType 1) and their pick rows (RowType 2) are tied
  * by a common RowId. AutoMatchPickMtrl replaces the old pick rows of the checked stock-in rows
  * with fresh matches from the service, lets SetCalculatePickMtrlQty split the quantities, converts
- * them with ConverToBusinQty and inserts them under their stock-in row. SetRefreshPickMtrlQty
+ * them with ConverToBusinQty and inserts them under their stock-in row. Checked stock-in rows that
+ * got no match, or did not qualify for matching, are then named in a message. SetRefreshPickMtrlQty
  * repeats the split for one edited row. Unit conversions are looked up by "material_unit_unit"
  * strings in the dictionary returned by GetUnitRate. The two Start…NetworkCtrl methods gather
  * distinct order, report and material-list ids from the grid, start network control for them and
@@ -154,6 +155,9 @@
                                             && x.GetDynamicValue<string>("InStockType", null).Equals("1") && !x.GetDynamicValue<string>("MoEntryStatus", null).Equals("6")).ToList();
             // dyStockInSelects keeps the checked stock-in rows (RowType 1, InStockType "1") whose
             // MoEntryStatus is not "6". Only these rows have their pick rows replaced below.
+            //勾选了但不满足匹配条件的入库行，匹配完成后提示（勾选的领料行不提示）
+            List<DynamicObject> dySkipStockIns = stockInRows.Where(x => x.GetDynamicValue<int>("RowType", 0) == 1
+                                            && !dyStockInSelects.Contains(x)).ToList();
             if (ListUtils.IsEmpty(stockInRows))
             {
                 // msg: 请选择需要【自动匹配】的入库行数据。
@@ -207,6 +211,8 @@
             //加载动态对象
             DBServiceHelper.LoadReferenceObject(this.View.Context, dyMatchPickMtrls.ToArray(), entryEntity.DynamicObjectType);//生产页签
             Dictionary<string, IGrouping<string, DynamicObject>> dicPickMtrl2 = dyMatchPickMtrls.GroupBy(x => x.GetDynamicValue<string>("RowId", null)).ToDictionary(x => x.Key);
+            //参与匹配但没有匹配到生产用料清单的入库行
+            List<DynamicObject> dyUnmatchStockIns = dyStockInSelects.Where(x => !dicPickMtrl2.ContainsKey(x.GetDynamicValue<string>("RowId", null))).ToList();
             //匹配入库行
             foreach (var stockIn in dyStockInSelects)
             {
@@ -240,6 +246,8 @@
             this.View.UpdateView("FEntity");
             LockEntity();
             SetRowTypeCellTextAlign();
+            //行号以插入领料行之后的单据体为准
+            ShowAutoMatchResult(dyUnmatchStockIns, dySkipStockIns);
             StartPPBOMNetworkCtrl();
         }
 
@@ -365,6 +373,39 @@
         }
 
         /// <summary>
+        /// 提示自动匹配后没有得到领料行的入库行
+        /// </summary>
+        /// <param name="dyUnmatchStockIns">未匹配到生产用料清单的入库行</param>
+        /// <param name="dySkipStockIns">不满足匹配条件的入库行</param>
+        private void ShowAutoMatchResult(List<DynamicObject> dyUnmatchStockIns, List<DynamicObject> dySkipStockIns)
+        {
+            List<string> lstMessage = new List<string>();
+            if (!ListUtils.IsEmpty(dyUnmatchStockIns))
+            {
+                lstMessage.Add(string.Format(ResManager.LoadKDString("以下入库行未匹配到符合条件的生产用料清单：{0}。", "0151515151805000012925", SubSystemType.MFG), GetStockInRowText(dyUnmatchStockIns)));
+            }
+            if (!ListUtils.IsEmpty(dySkipStockIns))
+            {
+                lstMessage.Add(string.Format(ResManager.LoadKDString("以下入库行不满足自动匹配条件，未参与匹配：{0}。", "0151515151805000012926", SubSystemType.MFG), GetStockInRowText(dySkipStockIns)));
+            }
+            if (lstMessage.Count > 0)
+            {
+                View.ShowMessage(string.Join(Environment.NewLine, lstMessage));
+            }
+        }
+
+        /// <summary>
+        /// 拼接入库行的当前行号和生产订单编号
+        /// </summary>
+        /// <param name="dyStockIns">入库行</param>
+        private string GetStockInRowText(List<DynamicObject> dyStockIns)
+        {
+            var entitys = this.View.Model.DataObject.GetDynamicValue<DynamicObjectCollection>("Entity");
+            string rowFormat = ResManager.LoadKDString("第{0}行(生产订单{1})", "0151515151805000012927", SubSystemType.MFG);
+            return string.Join("，", dyStockIns.Select(x => string.Format(rowFormat, entitys.IndexOf(x) + 1, x.GetDynamicValue<string>("MoBillNo"))));
+        }
+
+        /// <summary>
         /// 转换计量单位
         /// </summary>
         /// <param name="dicRate">换算率</param>
